Import drafts are kept for a limited time, but the draft view and the draft list only report a bare number of days left. Nothing says when that number deserves attention, so each page has to pick its own cut-off, and the two can disagree about the same draft. We want both responses to mark a draft that is in its last seven days, and to mark differently one with no days left. Drafts with more time, or with no known expiry, should look exactly as they do today, and existing callers must keep working.

Both read models carry `ExpiresInDays` as a nullable count and stop there. The comment on the full draft calls it informational and ties it to a 30-day retention, with null meaning the draft has not been touched since that policy applied. The list row's summary gives the same rule. So the server states how long is left but never whether that is short, and whoever renders it must decide.

That is awkward because the judgement belongs next to the retention rule. A list page that warns at five days and a draft page that warns at ten would contradict each other over one draft, and both would have to know what null means. The comment above the full draft already describes gates that the server evaluates and the UI merely mirrors; a short remaining lifetime fits the same pattern, though it should stay a hint and not become a gate.

I want one small function from the nullable day count to a notice, and a read-only `ExpiryNotice` property on each record that calls it. The alternative is another optional constructor parameter, like `CanDelete` on the list row. I reject that because whoever builds the record would have to fill it in, and forgetting it would silently mean no warning. `ImportDraftReader` constructs both records; with a computed property its constructor calls still compile, and the notice cannot drift from the count it is based on, even after a `with` expression.

A plain boolean would cover the last week, but it would blur a draft with six days left and one with none, and those call for different wording. I therefore use two short codes, "soon" and "due". They are codes and not sentences because the candidate record carries Arabic and English names, so the interface is probably bilingual and should own the text. Strings also avoid depending on how the application's JSON options write enums, which I would otherwise have to check.

The threshold is seven days, inclusive. It is a product choice and not something the present code dictates: a week is long enough to act on and is still under a quarter of the 30 days. Zero and anything below it become "due". How the reader rounds the count, and whether it can go negative while a cleanup is pending, still has to be checked, but treating everything from zero down alike gives a sensible answer either way. Null stays null, since an unknown expiry must not look like an urgent one.

Take a list row with `ExpiresInDays` of 3. Today it serialises the 3 and nothing that interprets it; afterwards the same row also carries the notice "soon". With 0 it carries "due". With 7 it is still "soon", while 8 yields null, and so does a row whose count is null. The count itself is passed through untouched in every case.

For the JSON I follow what `Rejudged` does: ignore the property when it is null, so that the key disappears instead of showing up empty. A draft with plenty of time therefore serialises with the same keys as now, and only drafts in the last week or past it gain one. A caller that ignores unknown keys notices nothing. The property has no setter, so System.Text.Json skips it when reading a payload back into the record, and the value is derived again from the count.

The records otherwise behave as before. A computed property has no backing field, so it plays no part in record equality; it does show up in the generated `ToString` text, which I accept. The notice also has no influence on `CanDelete` or any refusal, and I want the comments to say so, because a reader could easily take "due" to mean that applying the draft is blocked. Both descriptive comments need a sentence on the new value, since they explain the expiry rule today.

Tests should pin the boundaries of the mapping: null, 8, 7, 1, 0 and a negative count. Beyond that, one test should build a full draft and a list row with the same count and check that their notices match, and one should serialise a list row with 20 days left and assert that the key is absent, then one with 3 days left and assert that it is present. The key's casing depends on the serializer options in use, so that test should go through the application's own options.

@@ -13,6 +13,8 @@
 // them (ADR-0008): the same predicate runs at commit time, the UI merely
 // mirrors it. ExpiresInDays is informational (30-day retention); null
 // until the draft has been touched since TTL policy was applied.
+// ExpiryNotice interprets that number so every page warns at the same
+// point; it is a hint only and never forecloses apply or delete.
 public sealed record ImportDraftDto(
     Guid Id,
     string FileName,
@@ -37,6 +39,11 @@
     // instead of appearing as null/empty.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<ImportRowRevisionDto>? Rejudged { get; init; }
+
+    // Derived from ExpiresInDays, so it cannot disagree with it. Null (and
+    // absent from the JSON) while the draft has time left or no known expiry.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ExpiryNotice => ImportDraftExpiryNotice.For(ExpiresInDays);
 }
 
 // A row the review-resolve re-judged, with the revision transition: the
@@ -54,7 +61,8 @@
 /// resync a draft. CanDelete defaults to false, so any construction that omits it shows the delete
 /// control as unavailable rather than permitted. ExpiresInDays keeps ImportDraftDto's rule: null
 /// until the draft has been touched since the retention policy applied. RowCount and Problems are
-/// plain counts for the summary line.
+/// plain counts for the summary line. ExpiryNotice follows the same rule as on ImportDraftDto, so a
+/// draft is flagged alike in the list and when opened; it has no bearing on CanDelete.
 /// </summary>
 public sealed record ImportDraftListItemDto(
     Guid Id,
@@ -64,7 +72,13 @@
     int RowCount,
     int Problems,
     int? ExpiresInDays = null,
-    bool CanDelete = false);
+    bool CanDelete = false)
+{
+    // Derived from ExpiresInDays; absent from the JSON when there is
+    // nothing to point out.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ExpiryNotice => ImportDraftExpiryNotice.For(ExpiresInDays);
+}
 
 // A disambiguation candidate (e.g. one of several same-named users):
 // enough for the resolver UI to offer the operator a concrete choice.
@@ -72,3 +86,26 @@
     Guid Id,
     string NameAr,
     string NameEn);
+
+// Decides when a draft's remaining retention is worth pointing out. The
+// values are stable codes, not display text: the UI owns the wording.
+public static class ImportDraftExpiryNotice
+{
+    // The draft is in the last stretch of its retention.
+    public const string Soon = "soon";
+
+    // No days are left; the draft may disappear at any time.
+    public const string Due = "due";
+
+    // Inclusive: a draft with exactly this many days left is flagged.
+    public const int SoonWithinDays = 7;
+
+    // An unknown expiry (null) is not an urgent one, so it gets no notice.
+    public static string? For(int? expiresInDays) => expiresInDays switch
+    {
+        null => null,
+        <= 0 => Due,
+        <= SoonWithinDays => Soon,
+        _ => null,
+    };
+}
